The switch-heater-on action can show the wrong visibility. When its items are initialized again with another status object, the earlier one still controls the action, so a heater change on a status no longer in use can show or hide it wrongly. Initializing again with the same object makes each change handled several times. A change notification that carries no property name, meaning everything may have changed, is ignored. The action should always reflect the heater state of the status it was last initialized with, so that users are offered the right command.

Today OnInitializeItems casts the status to RidStatus, attaches an anonymous handler to its PropertyChanged event and then sets the starting Visibility from HeaterOn. Nothing remembers which object was subscribed to, and because the handler is an anonymous function that is not stored anywhere, it can never be detached. The present comment admits as much: the handler stays for the life of the status object and every call adds another one.

That is more than a small leak. The handler reads HeaterOn from the sender, so each status object ever passed in has an equal say over the one Visibility property. Suppose the action is initialized with status A, whose HeaterOn is false, and then with status B, whose HeaterOn is true. The second call correctly sets Collapsed. If A now raises a HeaterOn change while its value is false, the present handler sets Visible, although the heater of the current status is on. With the new code A is detached during the second call, so the action stays Collapsed until B itself reports something. The factory keeps a single instance of this action in a readonly field and adds it to its device actions, so a repeated initialization would land on the same object. Whether the surrounding framework does that, for instance on a reconnect, still has to be checked, but this method should not depend on being called only once.

The second gap is the name check. The handler reacts only when PropertyName equals "HeaterOn". By the .NET convention for property change notification, a null or empty name means that all properties may have changed. If the action is Visible and the status switches HeaterOn to true but announces it with an empty name, the comparison fails today and the action remains Visible. Under the new condition the empty name passes, HeaterOn is read again and the result is Collapsed. Notifications for any other named property are still ignored.

To make detaching possible I keep the followed status in a private field and turn the anonymous function into a named method. On each initialization the action first unsubscribes from the status held so far, if there is one, then stores the new one and subscribes to it. Passing the same object twice also works out: the handler is removed and added again, which leaves exactly one subscription.

I considered leaving the anonymous handler in place and merely having it compare the sender with the current status. That would stop the wrong visibility, but old status objects would still hold a reference to the action and duplicates would still pile up on a reused one. Skipping the subscription when the same object comes back would cure only the duplicates. Detaching deals with both.

The visibility is now computed from the stored status instead of the sender. A notification from the former status that is already under way while the action is being switched over then does no harm, since it only leads to another reading of the current object. Both the handler and the initialization go through one small method for this, so they cannot drift apart. The mapping itself does not change: heater on gives Collapsed, heater off gives Visible.

I leave the cast alone. A status of another type is a wiring mistake, and quietly hiding the action would make it harder to find. Because the cast comes before the unsubscribing, such a call fails while the action is still attached to its earlier status. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported; the event is probably the usual INotifyPropertyChanged one, given how it is used now.

Tests should pin down the A and B sequence above, including that a later change on B does update the action, and that initializing twice with one status leaves a single subscription. They should also cover null and empty property names in both heater states. The matching off action, which is meant to be visible exactly when this one is not, probably deserves the same check afterwards.

@@ -1,5 +1,6 @@
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using Agilent.LCDrivers.RapidControl.Rid.Actions;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -13,6 +14,11 @@
     /// </summary>
     public class SwitchHeaterOnDeviceAction : DashboardDeviceAction
     {
+        /// <summary>
+        /// The status object the visibility follows. Null until the items are initialized.
+        /// </summary>
+        private RidStatus m_ridStatus;
+
         /// <summary>
         /// Shared command to switch the heater on.
         /// </summary>
@@ -45,21 +51,18 @@
             // here.
             RidStatus status = (RidStatus)statusBo.Status;
 
-            // The handler stays subscribed for the life of the status object, so each call of this
-            // method adds another one.
-            status.PropertyChanged += (s, e) =>
+            // Let go of the status of an earlier call, so that only the latest one drives the
+            // visibility and the same one is never subscribed twice.
+            if (m_ridStatus != null)
             {
-                if (e.PropertyName == "HeaterOn")
-                {
-                    // The sender is the status object raised the event, so the value read here is
-                    // always the current one.
-                    Visibility = GetVisibility(((RidStatus) s).HeaterOn);
-                }
-            };
+                m_ridStatus.PropertyChanged -= OnRidStatusPropertyChanged;
+            }
 
-            // Sets the starting visibility, because the handler above only runs after the next
-            // HeaterOn change.
-            Visibility = GetVisibility(status.HeaterOn);
+            m_ridStatus = status;
+            m_ridStatus.PropertyChanged += OnRidStatusPropertyChanged;
+
+            // Sets the starting visibility, because the handler only runs after the next change.
+            UpdateVisibilityFromStatus();
         }
 
         private static Visibility GetVisibility(bool heaterOn)
@@ -68,5 +71,21 @@
             // visible at a time.
             return heaterOn ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        private void OnRidStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed, HeaterOn included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HeaterOn")
+            {
+                UpdateVisibilityFromStatus();
+            }
+        }
+
+        private void UpdateVisibilityFromStatus()
+        {
+            // Reads the followed status rather than the sender of an event, so a late notification
+            // from a former status cannot bring its value back.
+            Visibility = GetVisibility(m_ridStatus.HeaterOn);
+        }
     }
 }
